For a slab strip read as continuous, the fire axis-distance check stops at the first fire combination it cannot accept. The combination it names, and even the kind of refusal, therefore depends on the order of the load cases. The refusal should be the same in any order: a missing ULS moment is reported first, otherwise the combination with the highest load level is named with its value.

The continuous path walks the fire cases once and does three jobs per case: it reads the load level, refuses if that level cannot be formed or exceeds TableLoadLevel, and otherwise stores the result. Because both refusals return from inside that walk, whichever offending case happens to come first decides what the user reads. The cases themselves have no meaningful order here, so the answer carries an accident of input. It also misleads: someone who reduces the named combination may then meet a second, worse one that was there all along.

Take two fire cases, A with a fire moment of 75 and B with 95, against a same-sense ULS moment of 100, and suppose both levels lie above the tabulated value. Today the order A, B gives a refusal that names A at 0.75, while B, A names B at 0.95. After the change both orders name B at 0.95. A second example mixes the two refusals: A is at 0.75 and C bends in a sense no ULS case carries. Today A, C refuses as not implemented over A's load level, and C, A refuses as missing input. After the change both orders give the missing input.

I separate reading from judging. The first pass collects the load level of every case and returns the missing-input refusal as soon as one is null. Only when all levels are known do I pick out those above the limit and name the highest. Putting the missing input first is deliberate: while one level cannot be formed, I cannot claim to know which is the highest, and it is something the user can supply. Sorting the fire cases beforehand would be shorter, but it would also change the sequence handed to CheckRunner, which may matter for ties in the ranking. I leave that sequence alone.

The comparison stays strictly greater than, so a level exactly at the limit still passes. If two cases share the highest level, MaxBy keeps the first of them, so a tie still follows input order; the reported value is the same either way and I accept that. I filter before taking the maximum because MaxBy throws on an empty sequence of value tuples; with nothing above the limit, or no cases at all, the code carries on to the ranking as it does now. The results stored for accepted cases keep the same load-level limit ahead of the steel limits. The comment before the ranking, which explains that the loop may return early, has to be reworded, since the loop that stores results no longer returns.

Tests should run both examples in both orders and compare the kind of refusal, the case name and the value. One more should hold a case exactly at the limit and confirm it still yields a row. Any existing expectation that names the first exceeding case where a later one is higher needs updating, which I still have to check.

@@ -165,17 +165,30 @@
 
         // The load level: the fire moment against the largest ULS moment of the same sense.
         string momentUnit = PerMetreUnits.For(basis.Project.IsSlab).MomentLabel;
-        var results = new Dictionary<Guid, FireAxisDistanceResult>();
+        // Every load level is read before any is judged, so the refusal does not follow from the
+        // order of the fire cases.
+        var loadLevels = new List<(IDesignCase Case, StepExpr Level)>();
         foreach (IDesignCase lc in fireCases)
         {
             // A null load level means the case bends in a sense that no ULS case carries, which is
-            // reported as missing input for the whole check.
+            // reported as missing input for the whole check, ahead of any load level above the limit.
             StepExpr? loadLevel = LoadLevel(ctx, lc, momentUnit);
             if (loadLevel is null) return ctx.MissingInput(NoUlsMomentForLoadLevelReason);
-            // The first case whose load level exceeds the tabulated value refuses the whole check
-            // and names that case.
-            if (loadLevel.Evaluate() > TableLoadLevel)
-                return ctx.NotImplemented(FireCheckCopy.LoadLevelAboveTables(loadLevel.Evaluate(), lc.Name));
+            loadLevels.Add((lc, loadLevel));
+        }
+
+        // Any load level above the tabulated value refuses the whole check; the refusal names the
+        // case with the highest one.
+        var exceeding = loadLevels.Where(r => r.Level.Evaluate() > TableLoadLevel).ToList();
+        if (exceeding.Count > 0)
+        {
+            var (worstCase, worstLevel) = exceeding.MaxBy(r => r.Level.Evaluate());
+            return ctx.NotImplemented(FireCheckCopy.LoadLevelAboveTables(worstLevel.Evaluate(), worstCase.Name));
+        }
+
+        var results = new Dictionary<Guid, FireAxisDistanceResult>();
+        foreach ((IDesignCase lc, StepExpr loadLevel) in loadLevels)
+        {
             // The load-level limit is placed ahead of the steel limits in each case's result.
             results[lc.Id] = result with
             {
@@ -190,8 +203,8 @@
                 }.Concat(result.LimitChecks).ToArray(),
             };
         }
-        // Every case has a dictionary entry by this point, because the loop either returned early
-        // or stored a result for each case.
+        // Every case has a dictionary entry by this point, because the refusals return before the
+        // results are stored and each case read has a load level.
         return CheckRunner<SectionCheckInput, IDesignCase>.RankToRowRequired(ctx, fireCases, lc => results[lc.Id],
             detailNote: string.Join(" ", Enumerable.Concat(
                 notes,
